When choosing a deck and boost for a live, the player sees the clear line, the current total and the expected gain, but has to work out alone whether that choice is enough. Please have the live screen also show how many points are still missing to the clear line and how many plays the chosen deck and boost need to get there. Both should follow every deck or boost change. They should also be right again after a play is scored, along with the current total, which goes stale at that moment today. Screens without the new labels, existing texts and the clear rule stay as they are.

The screen already holds every number needed for this, but never puts them together. Start writes the current live's total after "現在合計 ", and UpdateDeckNo and SetBoost write the product of the chosen deck and the boost after "獲得想定 ". The distance to the clear line is only looked at inside Result, as a comparison that ends in true or false. A player who wants to know whether a deck suffices has to subtract and divide in their head.

Take a live with a line of 45000, a total of 0, a deck worth 11424 and a boost of 1. Today UpdateDeckNo shows "獲得想定 11424" and nothing more. What the player wants to know is that 45000 points are missing and that this takes four plays, since three give 34272 and four give 45696. With a boost of 2 the gain is 22848 and two plays do it.

I want one place for each figure, not the arithmetic repeated in each method. The product of deck and boost is currently written out three times in this class, in UpdateDeckNo, SetBoost and Result. A fourth copy for the forecast would make it easy for the promised gain and the scored gain to drift apart. So ExpectedPoint gives the gain, RemainPoint gives the missing points, and PlaysNeeded builds on both. They are private and static because they read only the static state and are called only inside this class.

RemainPoint stops at 0 once the total has reached the line, so the label never shows a negative number. That also lets Result use it for the clear flag. Today clear is false when the line is greater than the total and true otherwise, which means that reaching the line exactly counts as a clear. A remainder of 0 means exactly the same thing, so a line of 45000 with a total of 45000 still clears, and 44999 still does not. Sharing the figure means the screen cannot say that nothing is missing while the flag says the live is not cleared.

The number of plays has to round up. Plain integer division of 45000 by 11424 gives 3, which is one play short. I subtract one from the remainder, divide, and add one, which gives 4 here and still gives 1 when the remainder equals the gain. That stays in integers and avoids adding the gain to the remainder first. A remainder of 0 is answered with 0 plays before any division takes place.

A gain of zero needs care. SetBoost accepts any int, and SetBoost(0) today simply shows "獲得想定 0". If the forecast divided by that gain, the same call would throw. With a gain of zero or less no number of plays closes the gap, so PlaysNeeded returns CannotClear and the label reads "必要回数 --". I prefer that to rejecting the boost, because deciding which boosts are allowed is a separate question and callers may pass what they pass now.

The two new labels are serialized fields like the others, and ShowForecast checks each one for null before it computes anything for it. A scene that has not wired them therefore behaves as before: UpdateDeckNo and SetBoost do not touch the totals on that path. This also means the labels still have to be placed and assigned in the live scene, which is work outside the code. Until then the feature is silent, not broken.

Timing matters as well. Start is the right moment for the first forecast, because by then the totals have been filled, and the deck number is static, so the last chosen deck carries over. The "獲得想定 " label keeps its present behaviour and is written only when a deck or boost is chosen. SetLiveNo stays a plain static setter: it has no instance and so no labels to update, and the figures for a newly chosen live appear when Start next runs.

Result is the other moment when the figures move. It raises the total but leaves the "現在合計 " label at its old value. If only the forecast were refreshed there, the screen would contradict itself, so I move the total's text into ShowTotal and call both from Result. From the first example, one play takes the total to 11424; the screen then reads "現在合計 11424", "クリアまで残り 33576" and "必要回数 3", as three more plays give 34272. Today the total label would still read 0 at that point.

The result screen reads the total and the clear flag, and sets the total back to 0 after a clear. None of that is affected, because the amount added and the flag come out the same as before. After such a reset the next forecast simply starts from the full line again, which fits how the totals already work.

Tests should pin the edges of the forecast: 45000 against 11424 giving 4 plays, a remainder equal to the gain giving 1, and a total past the line giving 0 missing and 0 plays. SetBoost(0) should show the dashes without throwing. One case should call Result and check that all three labels agree with the new total, another that a total landing exactly on the line sets clear, and a last one that everything runs with the new labels unassigned.

@@ -3,7 +3,8 @@
  * and each live's running point total. Start fills the default deck and live lists only when they
  * are empty, resets clear and boost in the "Live_Start" scene, and sets the labels. UpdateDeckNo
  * and SetBoost show deckList[deckNo] * boost as the expected gain, and Result adds that amount to
- * the current live's total.
+ * the current live's total. The points still missing to the clear line, and the plays the chosen
+ * deck and boost need to earn them, are shown by Start and refreshed by all three methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     Text sumResult;
     [SerializeField]
     Text resultPoint;
+    [SerializeField]
+    Text remainPoint;
+    [SerializeField]
+    Text playsNeeded;
 
     public static int liveNo = 0;
     public static int friendNo = 0;
@@ -31,6 +36,9 @@
     public static List<int> liveResultSumPointList = new List<int>();
     public static bool clear;
     public static int boost = 1;
+
+    // PlaysNeeded result when the expected gain can never reach the clear line.
+    const int CannotClear = -1;
 
     void Awake() {
 
@@ -71,14 +79,56 @@
                 liveResultSumPointList.Add(0);
             }
         }
-        if (sumResult != null) {
-            sumResult.text = "現在合計 " + liveResultSumPointList[liveNo];
-        }
+        ShowTotal();
+        ShowForecast();
 
 
     }
     
     void Update() {
+    }
+
+    static int ExpectedPoint() {
+        return deckList[deckNo] * boost;
+    }
+
+    /// <summary>
+    /// Points the current live still lacks; 0 once the total has reached the clear line.
+    /// </summary>
+    static int RemainPoint() {
+        int remain = liveList[liveNo] - liveResultSumPointList[liveNo];
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Plays needed with the chosen deck and boost, rounded up, or CannotClear without a gain.
+    /// </summary>
+    static int PlaysNeeded() {
+        int remain = RemainPoint();
+        if (remain == 0) {
+            return 0;
+        }
+        int gain = ExpectedPoint();
+        if (gain <= 0) {
+            return CannotClear;
+        }
+        return (remain - 1) / gain + 1;
+    }
+
+    void ShowTotal() {
+        if (sumResult != null) {
+            sumResult.text = "現在合計 " + liveResultSumPointList[liveNo];
+        }
+    }
+
+    void ShowForecast() {
+        if (remainPoint != null) {
+            remainPoint.text = "クリアまで残り " + RemainPoint();
+        }
+        if (playsNeeded != null) {
+            int plays = PlaysNeeded();
+            playsNeeded.text = "必要回数 " + (plays == CannotClear ? "--" : plays.ToString());
+        }
     }
 
     public static void SetLiveNo(int no) {
@@ -87,18 +137,18 @@
 
     public void UpdateDeckNo(int no) {
         deckNo = no;
-        resultPoint.text = "獲得想定 " + (deckList[deckNo] * boost);
+        resultPoint.text = "獲得想定 " + ExpectedPoint();
+        ShowForecast();
     }
     public void SetBoost(int no) {
         boost = no;
-        resultPoint.text = "獲得想定 " + (deckList[deckNo] * boost);
+        resultPoint.text = "獲得想定 " + ExpectedPoint();
+        ShowForecast();
     }
     public void Result() {
-        liveResultSumPointList[liveNo] += (deckList[deckNo] * boost);
-        if (liveList[liveNo] > liveResultSumPointList[liveNo]) {
-            clear = false;
-        } else {
-            clear = true;
-        }
+        liveResultSumPointList[liveNo] += ExpectedPoint();
+        clear = RemainPoint() == 0;
+        ShowTotal();
+        ShowForecast();
     }
 }
